The Accent 4, Accent 5 and Accent 6 table styles share one look: a header filled in the accent color with white bold text, no inside borders, and shaded odd bands. That look is spelled out in full three times, and only the style name and two color values differ. Any adjustment to the header, last row or banding has to be repeated by hand in each copy, and a missed one makes the styles drift apart unnoticed. Describe this look in one place, with each style contributing only its name and colors. The resulting styles must stay exactly as they are today.

CreateAccent4TableStyle, CreateAccent5TableStyle and CreateAccent6TableStyle each build a TableStyle from scratch. They set the table-wide paragraph and banding values, put five kinds of border on the table, set the cell padding, and then register and fill conditional formats for the header, last row, first and last column, odd columns, odd rows and even rows. Comparing the Accent 4 and Accent 6 bodies statement by statement, I find the same calls in the same order with the same widths. Even the comments say so: one calls itself the same steps as CreateAccent5TableStyle, the other the third style in the Accent 5 layout.

What really differs is small. Each style has a name, one color value for every visible border and for the header fill, and a second color value for the odd banded columns and odd banded rows. Accent 6 uses -8675123 and -2891794, Accent 4 uses -3179655 and -1059886, and Accent 5 uses -12566464 and -4144960. Everything else is layout, and layout is the part a maintainer is likely to want to adjust for all three together.

The cost today is that nothing ties the copies together. If I want the rule above the last row to be 1.0 wide instead of 0.75, I have to find three Top borders and change each. Missing one compiles cleanly and gives a document in which one accent has a different total row from its two relatives. The color values are repeated inside each copy too: in Accent 4 the border color appears five times, so recoloring a single style already means five matching replacements.

I want one private builder that takes the document, the style name, the accent color and the band color. The natural source for it is the existing Accent 5 body, because it carries the fullest explanatory comments for this layout. I keep that body where it stands, give it the new signature as CreateFilledHeaderTableStyle, and swap its literals for the parameters. CreateAccent5TableStyle then sits directly above it as a one-line call, and the Accent 4 and Accent 6 methods shrink to the same kind of call.

The narrower alternative is a few small helpers, for instance one for the four paragraph spacing values that the header and last row share. That removes some repetition, but it leaves the order of the formats and the choice of borders copied three times, and those are exactly what defines the look. Another choice is a table of names and colors with a loop over it, but three named methods already exist and are presumably referenced by name from another part of this partial class, so they have to stay with their signatures unchanged.

I leave Accents 1, 2 and 3 alone. The comment at the top says they share a different layout, with an unfilled header over a thick bottom rule and borders on every banded format. Folding both layouts into one builder would need switches for the header fill, the border sets and the banded formats, and the result would be harder to read than two straightforward descriptions. They could get a builder of their own later, but that is a separate step.

For the parameters I prefer Color over the raw integer. SetBorders and BackgroundColor already receive Color values, so the builder body reads naturally, and the numbers stay in the three short methods where someone looking to recolor a style would look first. One consequence is that a single Color value is handed to several borders and fills instead of a fresh one each time. That is harmless if Color is an immutable value, which it probably is, since Color.White and Color.Empty are already handed out in the same manner; it is worth a quick check.

Taking Accent 6 as an example, the present method passes -8675123 to the table borders, the header's outside border, the header background, the Double top border of the last row and its remaining single borders, and it passes -2891794 to the backgrounds of tableStyleFormat5 and tableStyleFormat6. With the builder, the same two numbers arrive once as accentColor and bandColor and land in those same five and two places. The header outside border is still 1 wide, the last row's top is still Double at 0.75, and its left, right and bottom edges are still 1.0.

Accent 4 works out the same way. Its header today is a -3179655 fill with white bold text and Inside set to Nil, and its odd columns and odd rows are filled with -1059886. The call with "Accent 4", new Color(-3179655) and new Color(-1059886) produces exactly that header and that banding, and its even rows still only set Inside to Nil with no fill of their own.

The order of operations deserves care. In the header, the outside border comes first, then the background, then Inside with Nil; in the last row, Top comes before the other outer edges and Inside comes last. SetBorders probably overwrites only the edges it is given, but I don't want to depend on that, so the builder keeps the sequence as it stands. Each call also still constructs a new TableStyle and still asks dc.Styles for TableNormal once, so no instance is shared between accents or between documents.

The names need the same care. Elsewhere the program takes a style's name from StyleTemplates.Names, both when it assigns style.Name and in a TableStyle constructor that starts from a template type. The strings "Accent 4", "Accent 5" and "Accent 6" probably have to agree with that lookup, so they move to the callers character for character. The builder passes a plain string to the TableStyle constructor, as the literals do now, which means the same constructor is chosen.

Several comments have to follow. The header comment says that within a method one color serves every border, which stops being an accurate description once three methods only forward their colors; it should speak of a style and mention where the filled-header sequence lives. The opening comment of the Accent 5 body describes itself as the first of a layout shared with two others, and that has to become a description of the shared builder. The remaining comments in that body talk about the layout in general terms and remain true.

On naming, CreateFilledHeaderTableStyle says what sets this layout apart most visibly and follows the Create...TableStyle pattern of its neighbors. I call the colors accentColor and bandColor instead of borderColor and fillColor, because the first one is also the header fill, and a name that mentions only borders would invite someone to pass something else for the header. The builder stays private and static like the methods that use it.

A test should pin down that nothing visible moves. For each of the three styles it should check the name, the table-level border color, the header background and white FontColor, the Double 0.75 top edge of the last row, and the background shared by odd columns and odd rows, against the numbers above. It should also check that even banded rows have no background set by their own format. Most useful is a check that a swapped pair of colors is caught, since both arguments have the same type and the compiler would accept them in either order; comparing the header fill and the band fill separately for each style covers that.

@@ -7,8 +7,10 @@
  * in. Accents 1, 2 and 3 share one layout: an unfilled header over a thick bottom rule, and
  * borders on every banded format. Accents 4, 5 and 6 share another: a header filled in the border
  * color with white bold text, inside borders set to Nil, and banded formats that carry fills but
- * no outer borders. Within a method one color value is used for every visible border, and a second
- * value fills both the odd banded columns and the odd banded rows.
+ * no outer borders. Their three methods only pass a name and two colors to
+ * CreateFilledHeaderTableStyle, which runs the sequence for them. Within a style one color value
+ * is used for every visible border, and a second value fills both the odd banded columns and the
+ * odd banded rows.
  */
 using System;
 using System.Linq;
@@ -309,10 +311,22 @@
         /// </summary>
         private static Style CreateAccent5TableStyle(DocumentCore dc)
         {
-            // The first of the second layout, shared with Accent 4 and 6. The table-level borders
-            // leave out InsideVertical, the header is filled, and the banded formats set inside
+            return CreateFilledHeaderTableStyle(dc, "Accent 5", new Color(-12566464), new Color(-4144960));
+        }
+
+        /// <summary>
+        /// Builds a table style in the filled-header layout shared by Accent 4, 5 and 6.
+        /// </summary>
+        /// <param name="dc">The document whose TableNormal style is used as the base.</param>
+        /// <param name="name">The name of the new style.</param>
+        /// <param name="accentColor">The color of every visible border and of the header fill.</param>
+        /// <param name="bandColor">The fill of the odd banded columns and odd banded rows.</param>
+        private static Style CreateFilledHeaderTableStyle(DocumentCore dc, string name, Color accentColor, Color bandColor)
+        {
+            // A layout change made here applies to all three styles. The table-level borders leave
+            // out InsideVertical, the header is filled, and the banded row formats set inside
             // borders to Nil instead of drawing outer borders.
-            TableStyle tableStyle = new TableStyle("Accent 5")
+            TableStyle tableStyle = new TableStyle(name)
             {
                 BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
@@ -322,7 +336,7 @@
             // horizontal lines between rows but no vertical lines between cells unless a
             // conditional format supplies them.
             tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal,
-             BorderStyle.Single, new Color(-12566464), 1.0, 0);
+             BorderStyle.Single, accentColor, 1.0, 0);
             tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 
             // Initialize first row.
@@ -339,8 +353,8 @@
             tableStyleFormat.ParagraphFormat.LineSpacing = 1;
             // The header's outside border has the same color value as its fill, so the edge line
             // matches the filled band.
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-12566464), 1, 0);
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-12566464);
+            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, accentColor, 1, 0);
+            tableStyleFormat.CellFormat.BackgroundColor = accentColor;
             // This layout uses the Inside flag value here, where Accent 1 to 3 use
             // InsideHorizontal, with Nil style, Color.Empty and width 0.
             tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
@@ -354,11 +368,11 @@
             tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             tableStyleFormat2.ParagraphFormat.LineSpacing = 1;
             // The last row keeps the Double 0.75 top rule of the first layout.
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-12566464), 0.75, 0);
+            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, accentColor, 0.75, 0);
             // Unlike in Accent 1 to 3, the last row's single borders leave out InsideVertical, and
             // the next call sets Inside to Nil.
             tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single,
-             new Color(-12566464), 1.0, 0);
+             accentColor, 1.0, 0);
             tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
 
             // Initialize FirstColumn.
@@ -378,13 +392,13 @@
             tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
             // Odd banded columns get only a fill, without the outside border that Accent 1 to 3
             // give them.
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-4144960);
+            tableStyleFormat5.CellFormat.BackgroundColor = bandColor;
 
             TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
             tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
             // Odd banded rows set inside borders to Nil and take the same fill as odd columns.
             tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-4144960);
+            tableStyleFormat6.CellFormat.BackgroundColor = bandColor;
 
             TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
             tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat7);
@@ -400,64 +414,7 @@
         /// </summary>
         private static Style CreateAccent6TableStyle(DocumentCore dc)
         {
-            // Same steps as CreateAccent5TableStyle; only the border color, which also fills the
-            // header, and the banding fill value differ.
-            TableStyle tableStyle = new TableStyle("Accent 6")
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-                ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
-                TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
-            };
-            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal,
-             BorderStyle.Single, new Color(-8675123), 1.0, 0);
-            tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-            // This method has no section comments, but the seven formats are created and
-            // registered in the same order as in the Accent 5 method.
-            TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat);
-            tableStyleFormat.CharacterFormat.Bold = true;
-            tableStyleFormat.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat.ParagraphFormat.SpaceBefore = 0;
-            tableStyleFormat.ParagraphFormat.SpaceAfter = 0;
-            tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyleFormat.ParagraphFormat.LineSpacing = 1;
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8675123), 1, 0);
-            // The header fill uses the border color value, and the white FontColor above keeps the
-            // header text readable against it.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-8675123);
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat2);
-            tableStyleFormat2.CharacterFormat.Bold = true;
-            tableStyleFormat2.ParagraphFormat.SpaceBefore = 0;
-            tableStyleFormat2.ParagraphFormat.SpaceAfter = 0;
-            tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyleFormat2.ParagraphFormat.LineSpacing = 1;
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-8675123), 0.75, 0);
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single,
-             new Color(-8675123), 1.0, 0);
-            // As in Accent 5, the last row sets Inside to Nil after its outer borders.
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-            tableStyleFormat3.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-            tableStyleFormat4.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-            // Odd columns and odd rows share this fill value; neither of them sets a border.
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2891794);
-            TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-            tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2891794);
-            TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-            // Even banded rows only set inside borders to Nil, leaving them unfilled between the
-            // filled odd rows.
-            tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            return tableStyle;
+            return CreateFilledHeaderTableStyle(dc, "Accent 6", new Color(-8675123), new Color(-2891794));
         }
 
         /// <summary>
@@ -465,63 +422,7 @@
         /// </summary>
         private static Style CreateAccent4TableStyle(DocumentCore dc)
         {
-            // The third style in the Accent 5 layout, with its own border color value and banding
-            // fill value.
-            TableStyle tableStyle = new TableStyle("Accent 4")
-            {
-                BaseStyle = (TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-                ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1 },
-                TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0 }
-            };
-            tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal,
-             BorderStyle.Single, new Color(-3179655), 1.0, 0);
-            tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-            TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat);
-            tableStyleFormat.CharacterFormat.Bold = true;
-            tableStyleFormat.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat.ParagraphFormat.SpaceBefore = 0;
-            tableStyleFormat.ParagraphFormat.SpaceAfter = 0;
-            tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyleFormat.ParagraphFormat.LineSpacing = 1;
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-3179655), 1, 0);
-            // As in Accent 5 and 6, the header fill equals the border color value, with white bold
-            // text.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-3179655);
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat2);
-            tableStyleFormat2.CharacterFormat.Bold = true;
-            tableStyleFormat2.ParagraphFormat.SpaceBefore = 0;
-            tableStyleFormat2.ParagraphFormat.SpaceAfter = 0;
-            tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            tableStyleFormat2.ParagraphFormat.LineSpacing = 1;
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-3179655), 0.75, 0);
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single,
-             new Color(-3179655), 1.0, 0);
-            // The Inside edges of the last row are set to Nil, so only the Double top and single
-            // outer borders are drawn.
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-            tableStyleFormat3.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-            tableStyleFormat4.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-            // The same fill value is set again for odd banded rows two formats later.
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-1059886);
-            TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-            tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-1059886);
-            TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-            // Even banded rows only set inside borders to Nil; the alternation comes from the
-            // odd-row fill with RowBandSize of 1.
-            tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
-            return tableStyle;
+            return CreateFilledHeaderTableStyle(dc, "Accent 4", new Color(-3179655), new Color(-1059886));
         }
 
         #endregion
